When two fighters meet more than once in the same race, the cross-server report list shows those fights as unrelated rows. They carry the same race title, can be scattered among other fights, and nothing says how the pairing stands. Zone pages make it worse: they look only at the attacker, so part of a pairing between two zones can be missing. Please keep fights of one pairing in one race together, show the overall score next to the race title, left side first, and list them complete on the zone page of either fighter. Single fights keep today's title.

The reply handler Php_47_5 takes the fightlist from the reply, narrows it on zone pages and hands it to setList. Nothing in between looks at how reports relate to each other. Each report becomes a row whose title comes only from raceName and the race field, so two fights of the same pair in the same race get the same title and stand wherever the reply places them.

The data needed to do better is already in each report. The item's own summary names race, attacker_user_id, defender_user_id and winner_user_id. Race plus the two ids identifies a pairing, and the winner id gives the score. So I can do this without a new request, a new field from the server or a different shape for 47-5.

The zone filter stands in the way, though. It collects the eight ids of the zone and keeps a report only if its attacker is among them. For a pairing inside one zone that is enough. When the fighters come from two zones, a fight lands only on the page of whoever attacked. If the sides change between fights, each page gets a fragment, and a score beside a fragment would contradict the rows under it.

That is why I treat the filter and the score as one change. A pairing belongs to a zone page if either fighter is one of the eight. This test gives the same answer for every fight of the pairing, whichever side attacked, so a pairing is either listed whole or left out whole. The visible consequence is that a fight between two zones now appears on both of their pages.

Take a reply with four reports, all of race 3. In order, 12 attacks 40 and wins, 7 attacks 9 and wins, 40 attacks 12 and wins, 12 attacks 40 and wins. Today, on page 4, the rows come out in exactly that order with four identical titles. With the new handling the three fights between 12 and 40 come first, followed by the fight between 7 and 9. The pair's rows end in 2:1, 1:2 and 2:1, because the second one has 40 on the left. The row for 7 and 9 keeps the plain race title.

Now put 12 among the first eight entries of final32user and 40 among the next eight, with 7 and 9 elsewhere. Today page 0 shows the first and fourth reports, and page 1 shows only the third. Afterwards both pages show all three fights with the same scores as above. Page 0 still reads entries 0 to 7 and page 1 entries 8 to 15, so the zones themselves do not move.

For grouping I need a key that ignores who attacked. I put the two ids in a fixed order with an ordinal comparison and prefix the race. The order has no numeric meaning: "10" sorts before "9", which is harmless, since both directions of the pairing still produce the same key. The race has to be part of it, because the same two fighters meeting in another race are a separate contest with its own title.

A pairing takes the position of its first report in the reply, and its fights keep their relative order. I prefer that to sorting by reporter_id or race, since I would have to guess what the server's order or those ids mean. For the same reason I do not number the fights. A total score is right whether the reply runs from oldest to newest or the other way, while a label for the second fight would be wrong in one of the two cases.

The score must never disagree with the win and lose marks. Those come from leftWin, which probably means that the winner id equals the attacker id, with the right side marked otherwise. The count follows that rule: the attacker gets the win if the ids match, and the defender gets it in every other case. A report with an odd winner id then counts for the side the row marks as winner.

Checking the defender brings a trap with empty slots. The present filter joins the ids with commas, so an empty final32user entry puts two commas side by side, and an empty attacker id matches it. Carried over to defenders, that would pull every fight without an opponent id onto any page with a free slot. I therefore leave empty ids out of the zone's list. A report with an empty attacker id no longer gets through on the strength of an empty slot alone. If the server marks free slots with some other value, that still has to be checked.

The conditions for filtering stay as they are: a page of 4 or more, or missing match info, means no filter. What does change there is that the reply is now walked on those pages too, where it used to go straight to setList. The same loop already runs over fightlist on zone pages, so a reply without reports should behave as it does there, but I want to see that case once on the final page.

On the row side I leave the signature of setInfo alone and give the item a separate step for the score. It builds the title afresh from the race name instead of appending to the label text, so applying it twice cannot produce two scores. With fewer than two fights counted it does nothing. The race name lookup moves into one small method, so the plain title and the scored title cannot drift apart.

M_PKReoprt derives from this list and overrides addItem and reportRequest, so its rows do not pick up a score by themselves. The grouping sits in Php_47_5 and not in a shared step, which keeps it with the cross-server reply. The lookup from key to pairing is cleared at the start of each reply, so results from one tab cannot leak into the other. The score covers the reports in the reply at hand; if the server ever cuts the list short, it counts only what arrived.

A test should pin down the four-report example on page 4, with both row order and titles, and then the same reply on pages 0 and 1. Beyond that I want a pair meeting in two different races, which must stay two single fights with plain titles, and a zone with an empty slot next to a report without a defender id. On a device it is worth looking at whether the title label has room for the extra characters, since its width is probably set in the prefab.

@@ -1,15 +1,18 @@
 /*
  * Lists fight reports under "All" and "Mine" tabs on top of the shared M_CrossServerList list.
  * Callers set the match id, match info and return page and type, then ReportInfoRequest selects
- * "All" and sends 47-5. The reply may be narrowed to one zone's eight players before setList
- * builds one item per report through addItem. Each item shows both sides, marks the winner and
+ * "All" and sends 47-5. The reply is grouped into series (one race, the same two fighters) and
+ * may be narrowed to one zone's eight players before setList builds one item per report through
+ * addItem. Each item shows both sides, marks the winner, adds the series score to its title and
  * passes the report to M_CrossServerList.seeFight with the remembered page and type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 /// <summary>
 /// 战报列表, 全部/我的两个标签. 跨服战: 47-5 {match_id, type 0 全部 1 我的}.
+/// 跨服战同一轮同两人的多场战报排在一起, 标题附上总比分.
 /// 擂台赛的 M_PKReoprt 继承它
 /// </summary>
 public class M_CrossServerFightReoprt : M_CrossServerList
@@ -22,7 +25,8 @@
 	//看录像后返回的界面, 赛区页(4 为决赛)
 	protected int typeValue;
 	/// <summary>
-	/// Zone pages 0..3 filter the list to that zone; 4 or more shows every report.
+	/// Zone pages 0..3 list the reports with a fighter of that zone on either side; 4 or more
+	/// shows every report.
 	/// </summary>
 	protected int page;
 	/// <summary>
@@ -30,6 +34,10 @@
 	/// </summary>
 	protected int reportType;
 
+	/// <summary>
+	/// Series of the latest 47-5 reply by seriesKey; addItem reads the score from here.
+	/// </summary>
+	private Dictionary<string, ReportSeries> seriesByKey = new Dictionary<string, ReportSeries>();
 	private JSONNode matchInfo;
 	private string match_id;
 
@@ -108,27 +116,67 @@
 		on_AllReport_click(null);
 	}
 
-	//赛区页只列该区8人的战报
+	//赛区页只列该区8人的战报, 同一对选手的战报排在一起
 	public void Php_47_5(EventData e)
 	{
 		JSONNode list = (e.Data as JSONNode)["content"]["fightlist"];
-		if (page < 4 && matchInfo != null)
-		{
-			// Page p covers final32user entries p*8..p*8+7, e.g. page 2 keeps reports whose
-			// attacker is among entries 16–23; ids are wrapped in commas so "12" cannot match
-			// inside "112". Only the attacker id is checked.
-			string ids = ",";
-			for (int i = 0; i < 8; i++)
-				ids += matchInfo["final32user"][page * 8 + i].Value + ",";
-			JSONArray group = new JSONArray();
-			foreach (JSONNode report in list)
+		List<string> zoneIds = zoneFighters();
+		JSONArray group = new JSONArray();
+		foreach (ReportSeries series in groupReports(list))
+		{
+			// Decided per series, so a zone page never shows only a part of one.
+			if (zoneIds != null && !series.hasAny(zoneIds))
+				continue;
+			foreach (JSONNode report in series.reports)
+				group.Add(report);
+		}
+		setList(group);
+	}
+
+	//当前赛区页的8人, null 表示不筛选
+	private List<string> zoneFighters()
+	{
+		if (page >= 4 || matchInfo == null)
+			return null;
+		// Page p covers final32user entries p*8..p*8+7, e.g. page 2 covers entries 16-23. Empty
+		// slots are left out, or they would match every report without an opponent id.
+		List<string> ids = new List<string>();
+		for (int i = 0; i < 8; i++)
+		{
+			string id = matchInfo["final32user"][page * 8 + i].Value;
+			if (id != "")
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	private List<ReportSeries> groupReports(JSONNode list)
+	{
+		// A series stands where its first report stands; its reports keep the order of the reply.
+		List<ReportSeries> order = new List<ReportSeries>();
+		seriesByKey.Clear();
+		foreach (JSONNode report in list)
+		{
+			string key = seriesKey(report);
+			ReportSeries series;
+			if (!seriesByKey.TryGetValue(key, out series))
 			{
-				if (ids.Contains("," + report["attacker_user_id"].Value + ","))
-					group.Add(report);
+				series = new ReportSeries();
+				seriesByKey[key] = series;
+				order.Add(series);
 			}
-			list = group;
-		}
-		setList(list);
+			series.add(report);
+		}
+		return order;
+	}
+
+	private static string seriesKey(JSONNode report)
+	{
+		// The ids are put in a fixed order so that it does not matter who attacked.
+		string idA = report["attacker_user_id"].Value;
+		string idB = report["defender_user_id"].Value;
+		bool swap = string.CompareOrdinal(idA, idB) > 0;
+		return report["race"].Value + "," + (swap ? idB + "," + idA : idA + "," + idB);
 	}
 
 	protected override ControlBase addItem(GameObject go, JSONNode data)
@@ -137,12 +185,48 @@
 		// Built under this list's transform.
 		c.Build(go, transform);
 		c.Modeler.setInfo(data, typeValue, page, match_id);
+		ReportSeries series;
+		if (seriesByKey.TryGetValue(seriesKey(data), out series))
+			c.Modeler.setSeries(series.winsOf(data["attacker_user_id"].Value), series.winsOf(data["defender_user_id"].Value));
 		return c;
+	}
+
+	/// <summary>
+	/// All reports of one race between the same two fighters, whichever of them attacked.
+	/// </summary>
+	private class ReportSeries
+	{
+		public List<JSONNode> reports = new List<JSONNode>();
+		private Dictionary<string, int> wins = new Dictionary<string, int>();
+
+		public void add(JSONNode report)
+		{
+			reports.Add(report);
+			// Same rule as the win marks of the item: if the attacker did not win, the defender did.
+			string winner = report["attacker_user_id"].Value;
+			if (report["winner_user_id"].Value != winner)
+				winner = report["defender_user_id"].Value;
+			wins[winner] = winsOf(winner) + 1;
+		}
+
+		public int winsOf(string id)
+		{
+			int count;
+			return wins.TryGetValue(id, out count) ? count : 0;
+		}
+
+		public bool hasAny(List<string> ids)
+		{
+			// Every report of a series has the same two fighters, so the first one is enough.
+			JSONNode first = reports[0];
+			return ids.Contains(first["attacker_user_id"].Value) || ids.Contains(first["defender_user_id"].Value);
+		}
 	}
 }
 
 /// <summary>
 /// 一条跨服战报: {race, reporter_id, attacker_user_id, defender_user_id, winner_user_id, attackerinfo, defenderinfo}
+/// 同一轮同两人打了多场时, 标题后附总比分(左:右)
 /// </summary>
 public class M_CrossServerFightReoprtItem : ModelBase
 {
@@ -172,7 +256,7 @@
 
 		JSONNode userA = report["attackerinfo"];
 		JSONNode userB = report["defenderinfo"];
-		Viewer.FightNum.text = M_CrossServerList.raceName(_root, report["race"]);
+		Viewer.FightNum.text = raceTitle();
 		Viewer.HeadLeft.spriteName = M_CrossServerList.heroPic(_root, userA["hero_id"].AsInt, "headpic");
 		Viewer.HeadRight.spriteName = M_CrossServerList.heroPic(_root, userB["hero_id"].AsInt, "headpic");
 		Viewer.NameLeft.text = userA["nickname"];
@@ -186,6 +270,22 @@
 		Viewer.WinRightT.gameObject.SetActive(!leftWin);
 	}
 
+	/// <summary>
+	/// Shows the series score after the race title, left side first. Call after setInfo; a single
+	/// fight keeps the plain title.
+	/// </summary>
+	public void setSeries(int leftWins, int rightWins)
+	{
+		if (leftWins + rightWins < 2)
+			return;
+		Viewer.FightNum.text = raceTitle() + " " + leftWins + ":" + rightWins;
+	}
+
+	private string raceTitle()
+	{
+		return M_CrossServerList.raceName(_root, report["race"]);
+	}
+
 	public void on_SeeFightProgress_click(EventData e)
 	{
 		// Sends the report with its return type, page and match id so the result screen can come
